The main window forgets its layout. Whatever size and place the user gives it, and wherever they drag the bar between the dossier list and the tree, the next start begins from the defaults again. People who work in this window all day have to rearrange it every morning.

The window should reopen as its user left it: same bounds, maximized if it was, same share between list and tree. It must stay reachable when a monitor has gone. A missing, damaged or unwritable record must never hinder starting or quitting, and a first start should look as it does today.

OnLoad builds the widgets through InitializeComponent2 and then hides the splash screen. Nothing between those two calls gives the window a size or place from an earlier run. At the other end, OnFormClosed calls its base and then App.Instance.Exit(), and nothing about the window is recorded on the way out. So the layout lives only as long as the process does.

The split container has the same gap. It is created with a dock style, a vertical orientation and a border, then filled with its controls, and no splitter distance is assigned among those lines. The list and the tree therefore start from the control's own default share each time, and a user with long dossier names drags the bar again at every start.

Three things are worth remembering: the normal bounds, whether the window is maximized, and how the width is shared. I keep them in a small private class, DispositionFenetre, which also knows how to read and write itself. The form decides when to apply or capture the values, and the class deals with text and files.

For the share I store a fraction of the container width and not a pixel distance. A distance of 700 in a container 1920 wide is about a third, but in a window 1000 wide the same 700 leaves little for the tree. Stored as a full-precision double, the fraction also gives back the same pixel when the width is unchanged, so the bar does not creep from session to session.

The moment of restoring matters. I apply the bounds in OnLoad after InitializeComponent2, because the entry point receives the window there and may well adjust it; that way the remembered values win. The splitter waits until OnShown. Layout is suspended while the widgets are created, and a maximized form only reaches its real width once it is on screen, so a distance computed in OnLoad could be taken from a provisional width.

Capturing the share needs care for the same reason. SplitterMoved can also fire while docking settles or when I set the distance myself, and those moves are not the user's. The handler therefore does nothing until suiviActif is set, at the end of OnShown. If the user never moves the bar, the fraction read at load goes back to disk untouched.

Minimizing is the awkward case. A minimized window can report useless sizes, so the splitter handler ignores moves in that state, and OnResize leaves the remembered maximized flag alone. Someone who maximizes, minimizes and then closes from the taskbar finds the window maximized next time. For the bounds I take Bounds in the normal state and RestoreBounds otherwise, so that leaving the maximized state later returns to a sensible rectangle.

The worst outcome would be a window that opens where nobody can reach it. If a strip of the title bar at least 100 pixels wide and half a caption high lies in some screen's working area, I keep the rectangle exactly as it was. That respects windows spanning two monitors and windows pushed slightly past an edge. Otherwise I shrink it to the nearest working area if necessary and slide it inside. Clamping every window unconditionally would be shorter, but it would shift layouts that are perfectly usable.

Take a session that ends with bounds 2100,150,800,600 on a second monitor and the bar at 700 in a container 1920 wide. Under the present lines none of it is kept and the next start uses the defaults. Under the new lines the file holds those bounds and a fraction near 0.3646. If the second monitor is gone and the remaining working area is 1920 by 1040 from the origin, the title strip meets no screen, so the window opens at 1120,150 with its size of 800 by 600.

In that same example the container is narrower at the next start. Were it 1280 wide, the fraction would give 466.7, rounded to 467; at 1920 again it would give 700. The result is held between Panel1MinSize and what Panel2MinSize and the splitter bar leave free. When there is no room for both panels I assign nothing, because SplitContainer rejects an impossible distance, and the stored fraction survives for a later session.

For storage I use a short text file in the user's local application data folder, under a directory named after the form's namespace. Application settings would need a generated class and configuration outside this form, and the site directory is probably shared between users, which is wrong for a personal layout. Numbers are written and parsed in the invariant culture, which matters here because a French system would write the fraction with a decimal comma.

Reading is deliberately forgiving. Bounds need four integers and at least the minimum window size, or the whole rectangle is ignored; a fraction counts only strictly between 0 and 1; unknown lines are skipped. With nothing usable, neither the bounds nor the splitter are assigned, so a first start looks as it does now. IOException and UnauthorizedAccessException are swallowed on both sides, since a lost layout is a nuisance and a refused start or exit would be far worse.

Saving comes first in OnFormClosed, ahead of the base call and App.Instance.Exit(), because either could lead to the end of the process. Choosing the closed event over the closing one means that a cancelled close writes nothing. A form that closes before it was ever shown writes nothing either. A quit command that ends the process without closing this form would skip the save; I expect the entry point to go through the form, but that still has to be checked.

Tests should pin down the text round trip first: bounds with negative coordinates, both maximized values, and a fraction under a culture with a decimal comma. After that come a file with three numbers instead of four, a fraction of 1.5, and a missing file, all of which must leave the defaults in force. The rest needs a manual pass: close while maximized, close while minimized from maximized, unplug a monitor, and start with the file locked by another process.

@@ -2,7 +2,8 @@
  * Builds the main window: a list of dossiers sits beside a tree of the selected dossier's nodes,
  * and the widgets, toolbar, status bar and context menus come from the shared entry point
  * PointEntreeCabinetInstance.LePointEntreeCabinet. OnLoad sets the current title, then puts the
- * list and selector on the left and the tree on the right of a split container. Menus combine
+ * list and selector on the left and the tree on the right of a split container; the window bounds
+ * and the list/tree share of the previous session are then put back. Menus combine
  * fixed File entries with text descriptions returned by Coala rubrics; those descriptions are
  * parsed by tab indentation into nested items whose clicks go back to the entry point. Tree
  * children are built one level at a time, lazily on first expansion, and the double-click handler
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +55,19 @@
 		private CalneLia.Kernel.Core.Gui.Widgets.WList list;
 		private CalneLia.Kernel.Core.Gui.Widgets.WMenuBar menuBar;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Width of title bar, in pixels, that must lie on a screen for the window to be reachable.
+		/// </summary>
+		private const int LargeurTitreVisible = 100;
+		/// <summary>
+		/// Window layout, read when the form loads and written back when it closes.
+		/// </summary>
+		private DispositionFenetre disposition = new DispositionFenetre();
+		/// <summary>
+		/// False until the form is shown; splitter moves before that come from the initial
+		/// docking, not from the user.
+		/// </summary>
+		private bool suiviActif;
 		#endregion
 
 
@@ -82,8 +97,33 @@
 			// "Dossiers" title.
 			InitializeComponent2();
 
+			// The entry point has already received the window by now, so the remembered bounds
+			// have the last word.
+			disposition = DispositionFenetre.Lire(CheminDisposition);
+			ApplyWindowBounds();
+
 			// Called only after the whole layout has been built.
 			SplashForm.ShowSplash(false);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The split container has its real width only now that the form is on screen, and
+			// possibly maximized.
+			ApplySplitterPosition();
+			suiviActif = true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Minimizing leaves the flag alone, so that a window closed from the taskbar is still
+			// known to have been maximized.
+			if (suiviActif && WindowState != FormWindowState.Minimized)
+				disposition.Agrandie = WindowState == FormWindowState.Maximized;
 		}
 
 		private void InitializeComponent2()
@@ -116,6 +156,8 @@
 			this.container.Dock = DockStyle.Fill;
 			this.container.Orientation = Orientation.Vertical;
 			this.container.BorderStyle = BorderStyle.FixedSingle;
+			// The share between list and tree is remembered for the next session.
+			this.container.SplitterMoved += new SplitterEventHandler(container_SplitterMoved);
 			// WinForms docks the controls added last first, so the Fill list goes in before the
 			// Top-docked combo; the combo then takes the top edge and the list fills the rest.
 			this.container.Panel1.Controls.Add(this.list);
@@ -135,6 +177,69 @@
 		}
 
 
+		#region Restauration de la disposition
+
+		private void ApplyWindowBounds()
+		{
+			// Without usable bounds the window keeps its default size and place.
+			if (!disposition.BornesValides)
+				return;
+
+			this.Bounds = FitToScreens(disposition.Bornes);
+			// Maximized after the bounds are set, so that they remain the ones to restore to.
+			if (disposition.Agrandie)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when the title bar can be reached on some screen, and
+		/// otherwise moves them into the working area of the nearest one.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bornes)
+		{
+			int hauteurTitre = SystemInformation.CaptionHeight;
+			var titre = new Rectangle(bornes.X, bornes.Y, bornes.Width, hauteurTitre);
+			foreach (Screen ecran in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(ecran.WorkingArea, titre);
+				if (visible.Width >= LargeurTitreVisible && visible.Height >= hauteurTitre / 2)
+					return bornes;
+			}
+
+			var zone = Screen.FromRectangle(bornes).WorkingArea;
+			int largeur = Math.Min(bornes.Width, zone.Width);
+			int hauteur = Math.Min(bornes.Height, zone.Height);
+			int x = Math.Max(zone.Left, Math.Min(bornes.X, zone.Right - largeur));
+			int y = Math.Max(zone.Top, Math.Min(bornes.Y, zone.Bottom - hauteur));
+			return new Rectangle(x, y, largeur, hauteur);
+		}
+
+		private void ApplySplitterPosition()
+		{
+			if (!disposition.PartageValide)
+				return;
+
+			int min = container.Panel1MinSize;
+			int max = container.Width - container.Panel2MinSize - container.SplitterWidth;
+			// No room for both panels: the remembered share is kept for a later session.
+			if (max < min)
+				return;
+
+			int distance = (int)Math.Round(container.Width * disposition.Partage);
+			container.SplitterDistance = Math.Max(min, Math.Min(distance, max));
+		}
+
+		private void container_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The sizes of a minimized window mean nothing.
+			if (!suiviActif || WindowState == FormWindowState.Minimized || container.Width <= 0)
+				return;
+
+			disposition.Partage = (double)container.SplitterDistance / container.Width;
+		}
+
+		#endregion
+
 		#region Gestionnaire de menus
 
 		#region Ccreateurs de menus
@@ -308,9 +413,22 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// Saved first, because what follows may end the process.
+			SaveWindowLayout();
+
 			base.OnFormClosed(e);
 			// Closing the main window ends the whole application.
 			App.Instance.Exit();
+		}
+
+		private void SaveWindowLayout()
+		{
+			// A form that was never shown has nothing to say about its layout.
+			if (!suiviActif)
+				return;
+
+			disposition.Bornes = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			disposition.Ecrire(CheminDisposition);
 		}
 
 		private void ExecuteMenu(IWidgetComponent menu)
@@ -554,6 +672,21 @@
 
 		#region props
 		List<Dossier> List { get; set; }
+
+		/// <summary>
+		/// File that holds the window layout of the current user, or null when the user has no
+		/// local application data folder.
+		/// </summary>
+		private static string CheminDisposition
+		{
+			get
+			{
+				string racine = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				if (string.IsNullOrEmpty(racine))
+					return null;
+				return Path.Combine(Path.Combine(racine, typeof(MainForm).Namespace), "disposition.txt");
+			}
+		}
 		#endregion
 
 		/// <summary> 
@@ -572,6 +705,131 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Disposition de la fenêtre
+		/// <summary>
+		/// What is remembered of the window from one session to the next, stored as one
+		/// "name=value" line per entry in the invariant culture.
+		/// </summary>
+		private class DispositionFenetre
+		{
+			private const string CleBornes = "bornes";
+			private const string CleAgrandie = "agrandie";
+			private const string ClePartage = "partage";
+
+			/// <summary>
+			/// Bounds of the window in its normal state, even if it was closed maximized.
+			/// </summary>
+			public Rectangle Bornes;
+			public bool Agrandie;
+			/// <summary>
+			/// Fraction of the split container's width given to the list; 0 when unknown.
+			/// </summary>
+			public double Partage;
+
+			public bool BornesValides
+			{
+				get
+				{
+					var min = SystemInformation.MinimumWindowSize;
+					return Bornes.Width >= min.Width && Bornes.Height >= min.Height;
+				}
+			}
+
+			public bool PartageValide
+			{
+				get { return Partage > 0 && Partage < 1; }
+			}
+
+			public static DispositionFenetre Lire(string chemin)
+			{
+				var resultat = new DispositionFenetre();
+				if (chemin == null || !File.Exists(chemin))
+					return resultat;
+
+				string[] lignes;
+				try
+				{
+					lignes = File.ReadAllLines(chemin);
+				}
+				catch (IOException)
+				{
+					// An unreadable layout must not prevent the application from starting.
+					return resultat;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return resultat;
+				}
+
+				foreach (string ligne in lignes)
+				{
+					int egal = ligne.IndexOf('=');
+					if (egal < 0)
+						continue;
+
+					string valeur = ligne.Substring(egal + 1).Trim();
+					switch (ligne.Substring(0, egal).Trim())
+					{
+						case CleBornes:
+							resultat.Bornes = LireBornes(valeur);
+							break;
+						case CleAgrandie:
+							resultat.Agrandie = valeur == "oui";
+							break;
+						case ClePartage:
+							// A value that cannot be parsed gives 0, which means unknown.
+							double.TryParse(valeur, NumberStyles.Float, CultureInfo.InvariantCulture, out resultat.Partage);
+							break;
+					}
+				}
+
+				return resultat;
+			}
+
+			private static Rectangle LireBornes(string valeur)
+			{
+				// All four numbers are needed; a partial rectangle is ignored as a whole.
+				string[] morceaux = valeur.Split(',');
+				if (morceaux.Length != 4)
+					return Rectangle.Empty;
+
+				var nombres = new int[4];
+				for (int i = 0; i < nombres.Length; i++)
+				{
+					if (!int.TryParse(morceaux[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nombres[i]))
+						return Rectangle.Empty;
+				}
+				return new Rectangle(nombres[0], nombres[1], nombres[2], nombres[3]);
+			}
+
+			public void Ecrire(string chemin)
+			{
+				if (chemin == null)
+					return;
+
+				var lignes = new List<string>();
+				lignes.Add(CleBornes + "=" + string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+					Bornes.X, Bornes.Y, Bornes.Width, Bornes.Height));
+				lignes.Add(CleAgrandie + "=" + (Agrandie ? "oui" : "non"));
+				if (PartageValide)
+					lignes.Add(ClePartage + "=" + Partage.ToString("R", CultureInfo.InvariantCulture));
+
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+					File.WriteAllLines(chemin, lignes.ToArray());
+				}
+				catch (IOException)
+				{
+					// Losing the layout is better than blocking the exit.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+		#endregion
 
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
